CommandInvoker holds a packed one-bit-per-pixel image, but callers can only fill the whole buffer or move whole rows and buffers. Anyone who wants to read or change one pixel, or paint a box, has to repeat the row padding and bit arithmetic outside the class. Callers should be able to read a pixel, set or clear a pixel, and fill a rectangle with a colour, using the same black rule as the whole-image fill. Coordinates outside the image should be rejected for single pixels, and rectangles should be clipped. Existing members must keep their results.

The class stores eight pixels per byte and pads each row to a whole byte. ReduceMenuItem is the only way to paint, and it assigns the same byte to every element of activeUri. TestRegistry writes the whole buffer to a stream and SaveBuilder copies one whole padded row. Nothing here addresses a single pixel or a part of a row.

A caller that wants to paint a small black box therefore has to take the bytes out, work out the padded row width, build masks for the partial bytes and put the bytes back. That arithmetic depends on the storage layout, and the layout is this class's own job. The operations belong here.

Three operations cover the need: read one pixel, set or clear one pixel, and fill a rectangle. I call them GetPixel, SetPixel and FillRectangle. The two pixel methods use a bool, because one bit has only two states. The rectangle takes v0, v1 and v2 as bytes, because that is how ReduceMenuItem already receives its colour.

The colour rule must exist once only. Today it sits inside ReduceMenuItem: an all-zero v0, v1 and v2 gives 255, and any other colour gives 0. If FillRectangle had its own copy, the two could drift apart, and a box could come out inverted against its background. I move the expression unchanged into PackColor and call it from both methods. It follows that a set bit is the black one, so GetPixel returning true means black.

The padded row width has the same problem on a larger scale. The expression with + 7 and / 8 appears in TogglePackage, ReduceVector, ReplaceOptions and SaveBuilder, and the new methods would add more copies. A small static RowBytes takes a width and returns the byte count, and all of these places can use it. It has to take the width as a parameter, because ReduceVector and ReplaceOptions work from their arguments, while TogglePackage and SaveBuilder work from urlAvailable.FormatNetwork.

That replacement must not alter any result. RowBytes returns an int, and the multiplication by the height is still done in int, exactly as it is now. For 10 and 4, TogglePackage gives 2 * 4 = 8 before and after. ReplaceOptions keeps the same strict comparison with activeUri.Length, which matters because ActivityScope branches on its result before it constructs another CommandInvoker.

For the new methods the row width has to come from urlAvailable.FormatNetwork and not from the length of activeUri. ReplaceOptions compares a requested size with the array length, so an array larger than the current image is probably allowed. SaveBuilder already finds its rows through FormatNetwork, and following it keeps a pixel written by SetPixel in the row that SaveBuilder copies.

Bit order is the one fact that these lines do not settle. I take the leftmost pixel as the highest bit, 128, which is the usual convention for packed bilevel data, and probably what the BitmapLoader returned by RegisterToolbar and the DialogConverter conversion expect. That still has to be checked against those types before this goes in. I state the assumption in a comment beside a named constant, so that a reader finds it without studying the masks.

One alternative is to implement FillRectangle as a double loop over SetPixel. It would be shorter, but it would repeat the bounds check and a read-modify-write for every pixel, although the packed format lets one assignment cover eight of them. Working byte by byte needs only two special masks, one for the first byte and one for the last. When the rectangle lies within one byte, both masks apply to that byte, so they have to be combined with &.

Take an image of width 10 and height 4 whose 8 bytes are all 0. The present class can only call ReduceMenuItem with 0, 0, 0, which turns all 8 bytes into 255. With the new method, a black rectangle at x 6, y 1, width 3 and height 2 covers pixels 6 to 8 in rows 1 and 2. The first mask is 255 >> 6 = 3 and the last mask is 128, so bytes 2 and 4 become 3, bytes 3 and 5 become 128, and bytes 0, 1, 6 and 7 stay 0. GetPixel(8, 2) then reads byte 5 with mask 128 and returns true, while GetPixel(9, 2) uses mask 64 and returns false.

The two kinds of operation should treat out-of-range input differently. A single pixel outside the image is a mistake, and without a check it could silently land elsewhere: x 16 in row 0 of that image would address byte 2, which belongs to row 1. GetPixel and SetPixel therefore throw ArgumentOutOfRangeException. A rectangle that hangs over the edge is ordinary when drawing, so FillRectangle clips it, and a rectangle with nothing left to paint simply returns.

Clipping has its own trap, because x + width can overflow an int when a caller passes a very large width to mean "to the edge". I compute the right and bottom limits as long and take the minimum with the image size. A zero or negative width or height makes the right or bottom limit no greater than the corresponding start, so it also ends in the early return. As an example, x -2, y 3, width 5 and height 10 on the same image reduces to pixels 0 to 2 of row 3, so only byte 6 changes, from 0 to 224.

Padding bits deserve a mention. ReduceMenuItem writes whole bytes, so it also sets the unused bits at the end of each row, and I leave that alone because the raw output contains them. FillRectangle never touches them, since its right limit is the image width. A full-size black rectangle on an empty image of width 10 therefore gives 255 and 192 per row, where the whole-image fill gives 255 and 255. The visible pixels are equal, but the bytes are not, and tests should compare the right thing.

Tests should pin down the two worked rectangles byte by byte, including the neighbours that must not change. They should also cover a rectangle inside one byte, clearing with a non-black colour over a black image, a rectangle wholly outside, and a width of int.MaxValue. For pixels, a set, read and clear round trip at x 0, 7, 8 and 9 covers the byte boundary, and x or y equal to the image size must throw. Finally, TogglePackage, ReplaceOptions and SaveBuilder need checks at widths 8, 9 and 10, to show that sharing the row calculation leaves them as they are.

@@ -3,7 +3,8 @@
  * bytes. The base type uses it for fill, size-check, raw-write, row-copy and encoded-write calls.
  * Every constructor routes through ReduceVector, which allocates the buffer, a fresh
  * DialogConverter value and the ToolbarLayout bounds that the later members read. UnregisterPane
- * exposes that DialogConverter value and refuses null.
+ * exposes that DialogConverter value and refuses null. GetPixel, SetPixel and FillRectangle work on
+ * parts of the packed image; their coordinates count from the first pixel of the first row.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     public class CommandInvoker : AddinType
     {
+        // The leftmost pixel of a packed byte is its highest bit.
+        private const int LeftmostPixel = 128;
+
         private DialogConverter argArray;
 
         public CommandInvoker(int width, int height) : this(default, default, width, height)
@@ -34,7 +38,7 @@
             {
                 // The first dimension is rounded up to whole bytes and multiplied by the second;
                 // e.g. 10 and 4 give 2 * 4 = 8.
-                return (urlAvailable.FormatNetwork + 7) / 8 * urlAvailable.BuildAssembly;
+                return RowBytes(urlAvailable.FormatNetwork) * urlAvailable.BuildAssembly;
             }
         }
 
@@ -65,7 +69,7 @@
             this.argArray = new DomainEventArgs();
             // The array is sized from width and height, not from x
             // and y.
-            this.activeUri = new byte[(width + 7) / 8 * height];
+            this.activeUri = new byte[RowBytes(width) * height];
             this.parentColor = 3;
             this.userDataSet = (PcitureSerializer)2;
 
@@ -75,20 +79,87 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReduceMenuItem(byte v0, byte v1, byte v2, byte v3)
         {
-            // Only an all-zero v0, v1, v2 fills the buffer with 255; any other colour fills it
-            // with 0.
-            byte fill = v0 == 0 && v2 == 0 && v1 == 0 ? (byte)255 : (byte)0;
+            // The padding bits at the end of each row are filled as well.
+            byte fill = PackColor(v0, v1, v2);
             for (int i = default; i < this.activeUri.Length; i += 1)
             {
                 this.activeUri[i] = fill;
             }
         }
 
+        public void FillRectangle(int x, int y, int width, int height, byte v0, byte v1, byte v2)
+        {
+            // The rectangle is clipped to the image. The sums are long, so that a very large width
+            // or height cannot overflow.
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            long right = Math.Min((long)x + width, urlAvailable.FormatNetwork);
+            long bottom = Math.Min((long)y + height, urlAvailable.BuildAssembly);
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            int last = (int)right - 1;
+            int firstByte = left / 8;
+            int lastByte = last / 8;
+            // The masks select the covered pixels of the first and the last byte in a row.
+            int firstMask = 255 >> (left % 8);
+            int lastMask = (255 << (7 - last % 8)) & 255;
+            int stride = RowBytes(urlAvailable.FormatNetwork);
+            byte fill = PackColor(v0, v1, v2);
+            for (int row = top; row < bottom; row += 1)
+            {
+                for (int i = firstByte; i <= lastByte; i += 1)
+                {
+                    // Both masks apply when the rectangle lies within one byte.
+                    int mask = (i == firstByte ? firstMask : 255) & (i == lastByte ? lastMask : 255);
+                    int index = row * stride + i;
+                    this.activeUri[index] = (byte)((this.activeUri[index] & ~mask) | (fill & mask));
+                }
+            }
+        }
+
+        private static byte PackColor(byte v0, byte v1, byte v2)
+        {
+            // Only an all-zero v0, v1, v2 gives set bits; any other colour gives 0.
+            return v0 == 0 && v2 == 0 && v1 == 0 ? (byte)255 : (byte)0;
+        }
+
         internal override void TestRegistry(Stream pStream)
         {
             pStream.Write(activeUri, 0, this.activeUri.Length);
         }
 
+        public bool GetPixel(int x, int y)
+        {
+            // True is a set bit, which is what an all-zero colour paints.
+            return (this.activeUri[LocateByte(x, y)] & (LeftmostPixel >> (x % 8))) != 0;
+        }
+
+        public void SetPixel(int x, int y, bool value)
+        {
+            int index = LocateByte(x, y);
+            int mask = LeftmostPixel >> (x % 8);
+            int packed = this.activeUri[index];
+            this.activeUri[index] = (byte)(value ? packed | mask : packed & ~mask);
+        }
+
+        private int LocateByte(int x, int y)
+        {
+            if (x < 0 || x >= urlAvailable.FormatNetwork)
+            {
+                throw new System.ArgumentOutOfRangeException("x");
+            }
+
+            if (y < 0 || y >= urlAvailable.BuildAssembly)
+            {
+                throw new System.ArgumentOutOfRangeException("y");
+            }
+
+            return y * RowBytes(urlAvailable.FormatNetwork) + x / 8;
+        }
+
         internal override ConnectionStack RegisterToolbar()
         {
             return new BitmapLoader(this);
@@ -97,7 +168,7 @@
         internal override bool ReplaceOptions(int width, int height)
         {
             // True when width pixels per row over height rows need more packed bytes than the array holds.
-            return (width + 7) / 8 * height > this.activeUri.Length ? true : false;
+            return RowBytes(width) * height > this.activeUri.Length ? true : false;
         }
 
         internal override void SearchToolbox(object v)
@@ -128,8 +199,14 @@
         {
             // This is the bytes per padded row; e.g. FormatNetwork 10 gives 2, so row v0 = 3
             // starts at byte 6, and 2 bytes land in v1 at offset length.
-            var v2 = (urlAvailable.FormatNetwork + 7) / 8;
+            var v2 = RowBytes(urlAvailable.FormatNetwork);
             Buffer.BlockCopy(LoadDirectory, v0 * v2, v1, length, v2);
+        }
+
+        private static int RowBytes(int width)
+        {
+            // Eight pixels share a byte, and a partly used last byte counts in full.
+            return (width + 7) / 8;
         }
     }
 }
